The measurement overlay's error handling is poor. If the plot has no coordinate systems, the adorner's render throws. It also throws if the first system has no displayed X bounds, or if a visible system has no displayed Y bounds. A failure while rendering is far worse than a missing label.

A plot with zero width or height does not throw. Instead the labels read "NaN" or "Infinity".

In each of these cases the triangle should still be drawn. In place of the distance, a short readable notice should say why no value can be shown. This covers the horizontal label and each vertical label.

Today the horizontal label comes from `coordsysbeta.First()`, followed by `displayedRanges.PlotXmin.Value` and `PlotXmax.Value`. The existing comment admits the assumptions: First() throws on an empty list, and the X bounds must have values. The vertical labels read `PlotYmin.Value` and `PlotYmax.Value` for every visible system. All of this runs inside `OnRender`, so an exception here breaks the render of the adorner during a mouse drag. It does not stay a local glitch.

The bounds are probably nullable doubles, given the `.Value` access and that comment. A system whose ranges are not yet known then fails with an InvalidOperationException.

The division by `pixelWidth` and `pixelHeight` has a quieter problem. The caller passes the plot renderer's size straight through, and a collapsed renderer can report zero. Take an X range of 0 to 10, a width of 0, and a drag from 100 to 50. Today `dstnRangePerUnit` is positive infinity and the label reads "-Infinity". A purely vertical drag gives 0 times infinity, so the label reads "NaN". On the vertical side, a Y range of 0 to 10 with height 0 and a drag from Y 100 to 50 gives "Infinity". None of these tell the user anything.

I want each failure to become visible text where the number would have been. I do not want to swallow exceptions with a try/catch around `OnRender`. That would hide the triangle along with the labels, and it would not tell the user why nothing appears. Checking the preconditions up front keeps the lines drawing and lets each label explain itself.

Five sites need the same FormattedText setup: the empty list, missing X bounds, zero width, zero height, and missing Y bounds. So I add one small private method that draws a notice string in a given brush at a given origin. It uses the same font, size, culture and DPI lookup as the existing labels, so the notices match them visually.

In `BottomInterval` I compute the text origin before anything that can fail. An empty list then draws "No coordinate system to measure in" in WhiteSmoke, the colour of the triangle's pen, because there is no system colour to borrow. Missing X bounds draw "X range unavailable" in the first system's colour. A width that is not greater than zero draws "Plot has no width; cannot measure". I write the width test as `!(pixelWidth > 0)` so a NaN width is caught too.

After these checks the conversion is exactly what it was. The brush is now taken from the `coordsysinfo` already fetched rather than from a second `First()` call, which is the same object. The old comment about First() throwing becomes false, so I replace it with one that describes the checks.

In `SideInterval` a missing height applies to every system at once. So I check it once before the loop, draw a single notice, and return, instead of printing one "Infinity" per system. Inside the loop the label origin moves to the top, built from a shared base point plus `20 * textindex++`. A system with missing Y bounds then gets "Y range unavailable" in its own colour on its own row and the loop continues. The rows for the other systems keep the spacing they have today. The old origin line further down goes away, and its comment about stacking labels moves with the new origin line.

Some behaviour stays as it was. The first system is still used for X whether or not it is visible. The X label still prints with the default `ToString()` and the Y labels with "G5". Valid inputs produce the same numbers at the same positions. For an X range of 0 to 10 over 500 pixels and a drag from 100 to 50, the label still reads "-1".

A test should check several cases. An empty list and a system with null bounds should render without throwing and produce the notice text. A zero or NaN width or height should produce the notice instead of a non-finite number. With two visible systems where only the first lacks Y bounds, the second system's value should still sit one row (20 units) below the notice.

@@ -39,6 +39,19 @@
 			this.currentPoint = currentpoint;
 		}
 
+		private void DrawNotice(DrawingContext drawingcontext, string text, Brush brsh, Point textOrigin)
+		{
+			double pixelDensity = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+			drawingcontext.DrawText(new FormattedText(
+				text,
+				CultureInfo.InvariantCulture,
+				FlowDirection.LeftToRight,
+				new Typeface("Segoe UI"),
+				12.0,
+				brsh,
+				pixelDensity), textOrigin);
+		}
+
 		private void BottomInterval(DrawingContext drawingcontext, List<CoordSysInfo> coordsysbeta)
 		{
 			// Sign is positive when dragging right, so the label shows a signed distance. Example:
@@ -46,13 +59,29 @@
 			// 50 shows -1.
 			var multiplier = System.Math.Sign(this.currentPoint.X - this.startPoint.X);
 			var boundaries = new Interval(System.Math.Min(this.startPoint.X, this.currentPoint.X), System.Math.Max(this.startPoint.X, this.currentPoint.X));
-			// First() throws on an empty list, and the displayed X bounds must have values.
+			var textOrigin = new Point(0.5 * (this.currentPoint.X + this.startPoint.X), this.startPoint.Y - 20);
+			// Without a coordinate system, displayed X bounds or a plot width there is nothing to
+			// convert against, so a notice takes the place of the distance instead of failing.
+			if (coordsysbeta.Count == 0)
+			{
+				DrawNotice(drawingcontext, "No coordinate system to measure in", Brushes.WhiteSmoke, textOrigin);
+				return;
+			}
 			var coordsysinfo = coordsysbeta.First();
+			var brsh = coordsysinfo.RenderingColor;
+			if (coordsysinfo.displayedRanges.PlotXmin == null || coordsysinfo.displayedRanges.PlotXmax == null)
+			{
+				DrawNotice(drawingcontext, "X range unavailable", brsh, textOrigin);
+				return;
+			}
+			if (!(this.pixelWidth > 0))
+			{
+				DrawNotice(drawingcontext, "Plot has no width; cannot measure", brsh, textOrigin);
+				return;
+			}
 			var graminimum = coordsysinfo.displayedRanges.PlotXmin.Value;
 			var dstnRangePerUnit = (coordsysinfo.displayedRanges.PlotXmax.Value - graminimum) / this.pixelWidth;
 			//computing distance values
-			var textOrigin = new Point(0.5 * (this.currentPoint.X + this.startPoint.X), this.startPoint.Y - 20);
-			var brsh = coordsysbeta.First().RenderingColor;
 			double pixelDensity = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 			var distpix = boundaries.Range * dstnRangePerUnit * multiplier;
 			drawingcontext.DrawText(new FormattedText(
@@ -76,9 +105,26 @@
 			var multiplier = System.Math.Sign(this.startPoint.Y - this.currentPoint.Y);
 			var textindex = 0;
 			double pixelDensity = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+			var sideOrigin = new Point(this.currentPoint.X + 20, 0.5 * (this.currentPoint.Y + this.startPoint.Y));
+
+			// A plot without height cannot map pixels to data units; say so once instead of
+			// printing an infinite or undefined distance for every system.
+			if (!(this.pixelHeight > 0))
+			{
+				DrawNotice(drawingcontext, "Plot has no height; cannot measure", Brushes.WhiteSmoke, sideOrigin);
+				return;
+			}
 
 			foreach (var coordsysinfo in coordsysbeta.Where(x => x.IsVisible).ToList())
 			{
+				// Each label sits 20 units below the previous one so several systems stay
+				// readable.
+				var textOrigin = new Point(sideOrigin.X, sideOrigin.Y + 20 * textindex++);
+				if (coordsysinfo.displayedRanges.PlotYmin == null || coordsysinfo.displayedRanges.PlotYmax == null)
+				{
+					DrawNotice(drawingcontext, "Y range unavailable", coordsysinfo.RenderingColor, textOrigin);
+					continue;
+				}
 				// Y bounds are multiplied by the system's scaling factor before conversion, so the
 				// label is in scaled units.
 				var gramMin = coordsysinfo.displayedRanges.PlotYmin.Value * coordsysinfo.scalingFactorY;
@@ -88,9 +134,6 @@
 				//computing distance values
 				var brsh = coordsysinfo.RenderingColor;
 				var distpix = boundaries.Range * dstnRangePerUnit * multiplier;
-				// Each label sits 20 units below the previous one so several systems stay
-				// readable.
-				var textOrigin = new Point(this.currentPoint.X + 20, 0.5 * (this.currentPoint.Y + this.startPoint.Y) + 20 * textindex++);
 				drawingcontext.DrawText(new FormattedText(
 					distpix.ToString("G5") + " " + coordsysinfo.GraphUnitY,
 					CultureInfo.InvariantCulture,
